The predicted aided threshold keeps the curve style it was constructed with, and its line always has the same width. The overlays on the same graph read their style on every update and are given a pen factor. When the user switches between step and smooth, or the pen factor grows, the predicted line no longer matches the curves around it. It should be possible to give the predicted threshold a new style and pen factor after construction. A line already on the graph should take them on at once, without leaving the old one behind. Until that is used, it should look as it does today.

PredictedAidedThreshold decides its looks once. The comment on its constructor says so directly: the curve style is fixed at construction, unlike the overlays, which read it on every update. When _Show runs, it switches on the stored curveStyle and builds a shape with the stored pen, and nothing there considers a scale for the width. PEN_WIDTH is a constant of 3, so 3 is the only width on offer.

The overlays work differently. Their UpdateOverlay takes a penFactor argument, so the graph can widen them, and they follow the configured style. The predicted threshold shares the graph with them and has no way in for either value. After a switch from smooth to step, the overlays change at their next update while the predicted line stays smooth. The only remedy is to construct the object again, which also means handing it its storage and ear again.

I want one internal method, SetAppearance, that takes the style and the pen factor together. The two belong together because both are consumed at the same moment, when _Show builds its shape. Two separate setters would redraw a visible line twice when both values change, with a brief mixed state in between. Putting them on SetCurves as extra arguments is another possibility, but that method only stores references to data, and its comment promises that nothing is drawn until _Show. A change of looks should not require the caller to supply the data again.

I also consider reading the style from the REM view settings on each _Show, as the overlays do. That would mean changing the constructor, which today receives a plain CurveStyle, and every place that constructs the object would have to follow. It would still leave the pen factor without a route in. A method keeps the constructor signature as it is and covers both values.

For the width, I set pen.Width to PEN_WIDTH times the factor at the top of _Show, before the switch hands the pen to the new shape. Changing the existing pen keeps its color and avoids creating a second pen that someone has to dispose of. The factor starts at 1, so without a call to SetAppearance the width is 3 times 1, which is 3.

Redrawing is the part that needs care. _Show assigns a fresh object to shape, so calling it while a line is on the graph would lose the reference to the old shape and leave it inserted. SetAppearance therefore calls _Hide first and _Show second. It must do that only when a line really is there, because a hidden threshold must not appear just because the style changed. I add a flag, isInserted, which becomes true right after shape.Insert() and false at the start of _Hide. Checking shape for null would not do, since _Hide removes the shape but keeps the reference.

Take a threshold constructed with CurveStyle.Smooth and shown. Today it is a smooth line of width 3, and it stays that way whatever the user picks. With the new method, SetAppearance(CurveStyle.Step, 1.5f) removes that line and inserts a step line of width 4.5. If the same call arrives while the threshold is hidden, nothing is drawn, and the next _Show produces the step line at 4.5. A call with CurveStyle.Smooth and 1f on a fresh object matches the stored values and returns immediately.

That early return matters because the graph would probably call this from a general settings refresh, where most calls carry no change. Without it every refresh would remove and rebuild the line and compute its curve again. An exact comparison of the float factor is good enough here: the worst outcome of a tiny difference is one unnecessary redraw. I do not range-check the factor, since it is a display scale supplied by our own code.

A redraw goes through the full _Show, so it uses whatever storage and ear were set last. If the caller has passed new ones through SetCurves in the meantime, the redrawn line reflects them, which is the sensible result. If no curve can be computed at that point, nothing is inserted, isInserted stays false and the old line is gone. The base class probably keeps its own shown state, and calling the two protected methods directly should leave that alone, but this still has to be checked. The graph also has to start calling SetAppearance when its settings change, and that is a separate step.

Tests should pin four things. A threshold that never receives SetAppearance keeps its constructed style and width 3. A visible one that receives step and 1.5 ends up with exactly one line on its layer, in the new style and at width 4.5. A hidden one stays hidden and takes the new looks at its next _Show. Repeating the same values leaves the inserted shape object untouched. The constructor comment has to change as well, because it would no longer be true that the style is fixed there.

@@ -549,6 +549,16 @@
             /// </summary>
             Storage storage;
             const int PEN_WIDTH = 3;
+            /// <summary>
+            /// Scales PEN_WIDTH each time a shape is built; 1 keeps the base width, and
+            /// SetAppearance replaces it.
+            /// </summary>
+            float penFactor = 1f;
+            /// <summary>
+            /// True from the moment _Show inserts a shape until _Hide runs, so SetAppearance
+            /// redraws only a line that is on the graph.
+            /// </summary>
+            bool isInserted;
 
             /// <summary>
             /// Fixed layer for this shape, apart from the two overlays' layers 79100 and 79500.
@@ -556,8 +566,9 @@
             const uint layer = 77020;
             #region Constructors and destructors
             /// <summary>
-            /// The curve style is fixed at construction, unlike the overlays, which read it on
-            /// every update; the pen color is the parent's ThreshPredictedAide GUI color.
+            /// The curve style given here applies until SetAppearance supplies another one, unlike
+            /// the overlays, which read it on every update; the pen color is the parent's
+            /// ThreshPredictedAide GUI color.
             /// </summary>
             public PredictedAidedThreshold(Graph parent, CurveShapeType shapeType,
                                    CurveStyle curveStyle, ICommonView viewSettings, int broadbandCorrection)
@@ -580,6 +591,10 @@
             /// </summary>
             protected override void _Show()
             {
+                // The width is set before the shape is built, because the shape takes it over from
+                // the pen.
+                pen.Width = PEN_WIDTH * penFactor;
+
                 switch (curveStyle)
                 {
                     case CurveStyle.Step:
@@ -599,11 +614,14 @@
                     SetMinimumMaximum(curve.cB.Min, curve.cB.Max);
                     ((CurveShape)shape).Update(curve);
                     shape.Insert();
+                    isInserted = true;
                 }
             }
 
             protected override void _Hide()
             {
+                isInserted = false;
+
                 if (shape == null)
                 {
                     return;
@@ -674,6 +692,32 @@
                 this.storage = storage;
                 this.ear = ear;
             }
+
+            /// <summary>
+            /// Changes the curve style and the pen factor after construction. A line that is on the
+            /// graph is redrawn at once; otherwise the new values wait for the next _Show.
+            /// </summary>
+            /// <param name="curveStyle">Style of the line, with Smooth as the fallback.</param>
+            /// <param name="penFactor">Factor applied to the base pen width.</param>
+            internal void SetAppearance(CurveStyle curveStyle, float penFactor)
+            {
+                // Repeated calls with the same values leave the drawn line alone.
+                if (this.curveStyle == curveStyle && this.penFactor == penFactor)
+                {
+                    return;
+                }
+
+                this.curveStyle = curveStyle;
+                this.penFactor = penFactor;
+
+                // _Show replaces the shape reference, so the old shape has to be removed first.
+                if (isInserted)
+                {
+                    _Hide();
+                    _Show();
+                }
+            }
+
             public override void Dispose()
             {
                 if (pen != null)
